ContainsNode goes by Id, so a node held from another copy of an expression counts as present. Parent lookup goes by reference, so the same node is not recognised there, and the merge calls receive the stray object as it is. GetParent, CanMerge, GetMerge, TryMerge and Merge should work on the expression's own node when given a different object with the same Id, so that a positive ContainsNode answer can be relied on. A merge may then apply where a stray node had no effect. Nodes already in the expression, nodes with an unknown Id and null should be passed on as today.

The wrappers disagree about what it means for a node to belong to an expression. ContainsNode looks the node up by its Id and answers yes for any object that carries a known Id; its comment says so openly, and contrasts this with ExpressionContainmentValidator, which goes by reference. GetParent hands the node straight to that validator. A caller can therefore ask whether a node is present, hear yes, ask for its parent straight afterwards, and be treated as if the node were foreign.

The natural way to get there is Clone. Someone keeps a node from the first expression, clones it, and carries on working with the copy. If the cloner preserves Ids, which is probable given that lookup by Id exists at all, the kept node matches the copy by Id but is a different object. The cause is not in the visitors, each of which is consistent in itself. It is that these wrappers forward whatever object arrives without settling which node of this expression the caller means.

Take an expression in which the node with Id 7 sits under the node with Id 3, and a second object with Id 7 held from another copy. Today ContainsNode gives true for that object, while GetParent passes the object itself to the validator, which compares references and finds no match, so the caller probably gets null. With the node settled first, the lookup by Id yields the expression's own node 7, the validator receives that one, and the answer is the node with Id 3. With an object whose Id is 42 and no such Id in the expression, the lookup yields null and the object goes on unchanged, exactly as it does now.

The merge calls have the same gap. CanMerge, GetMerge, TryMerge and Merge all forward the caller's object untouched. I have not established how ExpressionMergeProvider and ExpressionMerger compare nodes, but they probably need the node's surroundings in the tree and so would miss a stray object as well. Even if one of them already matches by Id, giving it the expression's own node does no harm. Treating all five alike also means CanMerge and Merge cannot end up talking about different objects.

I could go the other way and make ContainsNode compare references. That would bring the answers into line, but it would turn true into false for callers who rely on the documented Id rule, and it would leave them no help in reaching the right node. Throwing on a stray object is another option, yet the expression does hold a node under that Id, so the request can be met. Asking every caller to write GetNode(node.Id) first would work too, but it is easily forgotten, and it breaks on an unknown Id because the result is then null. Settling the node in one private helper keeps the rule in one place.

The helper must not disturb callers who already pass a proper node. If the lookup by Id returns the very same object, that object is used. The awkward case is an expression in which two nodes share an Id: the lookup may return the other one, and swapping blindly would merge the wrong node. So when the objects differ, I first ask the validator whether the passed node has a parent in this expression. If it has, the node is in the tree by reference and stays as it is. Only a node that fails this test is replaced.

That check has one limit. A root has no parent, so a root whose Id is repeated further down could be mistaken for a stray if the mapper returned the lower node first. A walk from the top probably meets the root first, which makes the lookup return the root itself, but this should be confirmed in ExpressionNodeMapper. It also has to be checked that the validator returns null for a node it does not find instead of throwing, since the merge calls now reach it for stray nodes.

Null deserves a word because the helper reads node.Id. Without care, a null node would fail in the helper before any visitor saw it, and a CanMerge call that tolerates null today would stop doing so. I return null early and let each visitor treat it as it does at present. An unknown Id gets the same treatment: I invent no new exception, and Merge keeps its InvalidOperationException for nodes that cannot be merged.

Callers will notice two things. GetParent can return a parent where it found none before, so code that uses it as a membership test by reference should use the validator directly. TryMerge and Merge can now change an expression when handed a node from another copy, and the merge they return probably refers to the expression's own node. The summary above TryMerge ought to say which node is acted on, and the opening comment should no longer speak of one visitor per call, since a call may now use several.

Tests should pin the stray case for each of the five calls: build an expression, make a second object with the same Id, and require the same outcome as for the expression's own node. Another should give two non-root nodes the same Id and check that GetParent on each returns its own parent, which guards the reference check. A node with an unknown Id should give what the visitor alone gives. Finally, a merge through a stray node should change the expression it is called on and leave the copy the node came from untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives Expression and ExpressionNode one-call wrappers over the visitors: cloning, parent lookup,
- * merge checks and merging, lookup by Id and token output. Each call creates a fresh visitor, so
- * no state is shared between calls.
+ * merge checks and merging, lookup by Id and token output. Each call creates fresh visitors, so
+ * no state is shared between calls. Parent lookup and the merge calls also accept a node held from
+ * another copy of the expression and act on the expression's own node with the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +16,66 @@
         }
 
         public static ExpressionNode GetParent(this Expression expression, ExpressionNode node) {
-            return new ExpressionContainmentValidator().GetParent(expression, node);
+            // The validator compares by reference, so it has to be given the expression's own node.
+            ExpressionNode own = ResolveNode(expression, node);
+            return new ExpressionContainmentValidator().GetParent(expression, own);
         }
 
         public static bool CanMerge(this Expression expression, ExpressionNode node, bool considerNonDiacriticParenthesis = false) {
-            return new ExpressionMergeProvider().CanMerge(expression, node, considerNonDiacriticParenthesis);
+            ExpressionNode own = ResolveNode(expression, node);
+            return new ExpressionMergeProvider().CanMerge(expression, own, considerNonDiacriticParenthesis);
         }
 
         public static ExpressionMerge GetMerge(this Expression expression, ExpressionNode node, bool considerNonDiacriticParenthesis = false) {
-            return new ExpressionMergeProvider().GetMerge(expression, node, considerNonDiacriticParenthesis);
+            ExpressionNode own = ResolveNode(expression, node);
+            return new ExpressionMergeProvider().GetMerge(expression, own, considerNonDiacriticParenthesis);
         }
 
         /// <summary>
         /// TryMerge hands back the merge whether or not it was applied, so callers must check
         /// Mergeable; Merge instead throws InvalidOperationException when the node cannot be
-        /// merged.
+        /// merged. Given a node from another copy of the expression, both act on the expression's
+        /// own node with the same Id.
         /// </summary>
         public static ExpressionMerge TryMerge(this Expression expression, ExpressionNode node, bool considerNonDiacriticParenthesis = false) {
-            return new ExpressionMerger().TryMerge(expression, node, considerNonDiacriticParenthesis);
+            ExpressionNode own = ResolveNode(expression, node);
+            return new ExpressionMerger().TryMerge(expression, own, considerNonDiacriticParenthesis);
         }
 
         public static ExpressionMerge Merge(this Expression expression, ExpressionNode node, bool considerNonDiacriticParenthesis = false) {
-            return new ExpressionMerger().Merge(expression, node, considerNonDiacriticParenthesis);
+            ExpressionNode own = ResolveNode(expression, node);
+            return new ExpressionMerger().Merge(expression, own, considerNonDiacriticParenthesis);
         }
 
         public static bool ContainsNode(this Expression expression, ExpressionNode node) {
             // Presence is decided by Id through ExpressionNodeMapper, not by reference as in
             // ExpressionContainmentValidator, so a different node with the same Id also counts.
+            // Parent lookup and the merge calls accept such a node too, through ResolveNode.
             return expression.GetNode(node.Id) != null;
+        }
+
+        /// <summary>
+        /// Settles which node of the expression the caller means. A node found in the expression by
+        /// reference is kept; any other node is swapped for the one the expression holds under the
+        /// same Id, if there is one.
+        /// </summary>
+        private static ExpressionNode ResolveNode(Expression expression, ExpressionNode node) {
+            if (node == null) {
+                // There is no Id to go by, so the visitors decide what null means.
+                return null;
+            }
+
+            ExpressionNode own = expression.GetNode(node.Id);
+            if (own == null || object.ReferenceEquals(own, node)) {
+                return node;
+            }
+
+            // Another node answers to this Id. If the given node has a parent here, it is part of
+            // the expression and the Id is merely repeated, so the given node must be kept.
+            if (new ExpressionContainmentValidator().GetParent(expression, node) != null) {
+                return node;
+            }
+            return own;
         }
 
         public static ExpressionNode GetNode(this Expression expression, int id) {
